When the instrument line misbehaves, the log says almost nothing about why. A frame with a bad checksum gets a NAK with no record of which checksum was expected and which arrived. Bytes before an ENQ are thrown away without trace. Transport errors other than the two handled cases vanish. A timer that pulls the line out of Receive loses a transfer in progress and only logs its generic timeout text.

The log should show each of these: bytes dropped, frames refused or accepted, transfers completed or cut short, errors ignored, and routed orders queued or ignored. Nothing else about protocol behaviour should change.

The translator runs a small line state machine in HandleNewData, and almost every decision it makes there goes unlogged. In Idle or AckIn, a chunk without an ENQ returns at once. A chunk with an ENQ resets the buffers, moves the line to Receive and sends an ACK. The bytes on either side of the ENQ are dropped, and the comments say so. In Receive, a frame that fails its checksum gets a NAK and the frame buffer is cleared. Besides SendData's Debug4 line for the NAK, the only trace is the Debug4 dump of the raw frame taken just before the check. Someone reading the log afterwards cannot tell whether a NAK came from a wrong checksum, a truncated frame or a framing mix-up. The expected and received digits are never written out.

The EOT path hands the gathered Buffer to the callback and returns to Idle. The callback only logs the text at Debug2. The test suite relies on that exact line, since it looks for the module prefix followed by the report text. I leave OnCompleteMessageReceived untouched and add my own line before the callback rather than changing what it writes. A chunk in Receive that has neither ETX nor EOT is appended to m_pb with no log at all. A frame that never completes therefore looks the same as silence.

The transport error handler is the second gap. Its doc comment says plainly that any transport error other than Cant_Set_Connection_Options and Exception is silently dropped. The two handled cases close the link, and one of them reconnects. Neither records which error caused it. I log all three outcomes, naming the error and the resource id: the two handled cases, plus a default branch that logs the error it ignores. The default still only logs and falls through to the same return. Nothing is posted to the parent that was not posted before. The doc comment now says "logged and then dropped", so it stays true.

The third gap is the timer handlers, and it is the most serious. Handle_Wait4ResponseTimeOut, Handle_Wait4ReportTimeOut and Handle_Wait4AckTimeOut all force the line to Idle. Handle_ReportRequestTimeout forces it to AckIn. None of them checks the current state. If any of them fires while the line is in Receive, the data gathered so far in Buffer and m_pb is abandoned. The next ENQ then replaces both buffers. The Wait4Ack timer is stopped on ENQ, so that path is probably safe. Wait4Response, Wait4Report and ReportRequest are probably started elsewhere, by EnvoyTimerBox's own scheduling or other code, and nothing here shows that they are kept away from Receive. I do not want to change that behaviour in a logging task. I only want it to leave a clear trace.

I considered putting a state guard into each timer handler so a Receive transfer could not be cut off. That would change protocol behaviour, though, and the existing timeout paths may be how the line recovers from a device that stops halfway. Logging the loss is what this change should do. Whether to protect Receive is a separate decision, and the log is what would support it. So I add one private helper, LogAbandonedTransfer. Each timer handler calls it before changing state. It returns quietly unless the line is in Receive. In Receive it logs an error that names the cause and the byte counts held in Buffer and m_pb. I chose one helper over four copies of the same condition because the message and the Receive check must stay identical across the handlers. In Receive both buffers are non-null, because the ENQ branch creates them before it sets Receive, so the helper can read their Length safely.

The existing timeout messages keep their wording. The test matches on log content, and other tooling may grep for these strings too. Handle_ReportRequestTimeout gets one Debug4 line with the state the tick found, next to the existing setter log that reports the transition to AckIn.

For the ENQ path I log at two levels. A chunk with no ENQ gets a Debug4 line with its length and the current state. That state is Idle or AckIn, because that is the only switch section that runs this code. A found ENQ gets a Debug2 line with its offset and the chunk length. When the chunk holds anything besides the ENQ, a Debug4 line gives the counts dropped before and after it, p bytes and pb_.Length - p - 1 bytes. For example, a 5-byte chunk with the ENQ at offset 2 logs "ENQ at offset 2 of 5 bytes received while AckIn", followed by "Discarding 2 bytes before and 2 bytes after ENQ". The present code logs nothing specific to this chunk; only the setter's transition line to Receive and SendData's Debug4 line for the ACK appear. A bare one-byte ENQ chunk has p of 0 and length 1. Both counts are zero, so only the offset line appears.

For the checksum path I pull the received two-character string and the formatted expected value into locals. The comparison is the same, just written against the locals. It still compares GetRangeCopyAsString of the last two bytes with cs.ToString("X2"), so which frames are accepted does not change. On a mismatch an Error line gives the frame length, the expected digits and the received digits before the NAK goes out. Take a 10-byte frame whose computed sum is 0x3A but whose last two bytes read "3B". Today the log shows the Debug4 frame dump and nothing else before the NAK. With the new lines it also shows "Checksum mismatch on 10 byte frame: expected 3A, received 3B; sending NAK". An accepted frame gets a Debug4 line after Buffer.Write with the data bytes kept, m_pb.Length - 4, and the running total in Buffer. That 10-byte frame, if valid, reports 6 data bytes.

The short-frame branch already logs an error, so I leave it alone.

After the EOT branch I add an else that logs the partial frame length in m_pb at Debug4. That is the case where data arrived but neither ETX nor EOT did. Before the callback, the EOT branch now logs a Debug2 line with the total data bytes in Buffer, so completion can be matched against the report text the callback logs next.

For routed orders, HandleMessage for xmRoutedWireMessage gives the queue entry a new Guid instead of the order's MessageUid. Status messages later use the entry's id, so nothing in the log links the two ids. After the entry is added to m_RoutedMsgBuffer I log both ids on one line. For non-order messages, the doc comment says they are ignored. They still are, but now with a Debug4 line naming the message type. I use the null-conditional operator on xwmMessage because a routed message without a payload should not throw in a log statement that only ran because the type test failed.

Log levels follow what the file already uses. Error is for lost data and refused frames. Debug2 is for transfer milestones, matching the state transition logs. Debug4 is for byte-level detail, matching the existing raw frame dump. Interpolated strings are already used in the file, in the LabProtHostStatus setter, so they fit its style. No new imports are needed.

Every change is a log call, apart from six things: two locals in the checksum check, an else on the EOT condition and an else on the order type test that only log, a default case in the transport error switch that only logs, the LogAbandonedTransfer helper with its Receive check, and the condition guarding the discard line after an ENQ. What is sent on the wire, what reaches the callback, the state transitions and what reaches the parent all stay the same. The existing test expectation on the report text still holds, because OnCompleteMessageReceived is untouched.

A test should feed a frame with deliberately wrong checksum digits and assert that the log contains the expected and received digits. A second test should send an ENQ, part of a frame, and then a report-request tick, and assert that the abandoned-transfer error appears with the byte counts.

@@ -130,7 +130,7 @@
 
         /// <summary>
         /// Transport errors are dealt with here and never reach the parent; any transport error
-        /// other than the two cases below is silently dropped.
+        /// other than the two cases below is logged and then dropped.
         /// </summary>
         private void HandleMessage(xmError xm_) {
             if (xm_ is xmTransportError) {
@@ -138,6 +138,7 @@
 
                 switch (tpe.TransportError) {
                 case eTransportError.Cant_Set_Connection_Options:
+                    m_log.Error($"Transport error {tpe.TransportError} on resource {m_ResourceUid}: link closed, outstanding message cleared");
                     LinkState = eLinkState.Closed;
                     vmGuid.Value = Guid.Empty;
                     break;
@@ -145,8 +146,13 @@
                 // An exception on the transport closes the link and at once requests the resource
                 // again.
                 case eTransportError.Exception:
+                    m_log.Error($"Transport error {tpe.TransportError} on resource {m_ResourceUid}: link closed, reconnecting");
                     LinkState = eLinkState.Closed;
                     ConnectToResource();
+                    break;
+
+                default:
+                    m_log.Error($"Transport error {tpe.TransportError} on resource {m_ResourceUid} ignored");
                     break;
                 }
                 return;
@@ -187,8 +193,12 @@
                 // state writes chunk bytes into the frame buffer.
                 int p = pb_.GetPatternPosition((byte)eAstmControlChar.ENQ);
                 if (-1 == p) {
+                    m_log.Debug4($"No ENQ in {pb_.Length} bytes received while {LabProtLineState}, discarded");
                     return;
                 }
+                m_log.Debug2($"ENQ at offset {p} of {pb_.Length} bytes received while {LabProtLineState}");
+                if (p > 0 || p < pb_.Length - 1)
+                    m_log.Debug4($"Discarding {p} bytes before and {pb_.Length - p - 1} bytes after ENQ");
                 m_TimerBox.StopTimer(eEnvoyTimer.Wait4Ack);
                 Buffer = new PacketBuffer();
                 m_pb = new PacketBuffer();
@@ -215,7 +225,10 @@
                     // The last two bytes of the gathered frame must be the digits; the computed
                     // sum is formatted as uppercase hex, so for example a sum of 0x3A must arrive
                     // as "3A".
-                    if (m_pb.GetRangeCopyAsString(m_pb.Length - 2, 2) != cs.ToString("X2")) {
+                    var expected = cs.ToString("X2");
+                    var received = m_pb.GetRangeCopyAsString(m_pb.Length - 2, 2);
+                    if (received != expected) {
+                        m_log.Error($"Checksum mismatch on {m_pb.Length} byte frame: expected {expected}, received {received}; sending NAK");
                         SendData(eAstmControlChar.NAK);
                         m_pb.Clear();
                         break;
@@ -224,6 +237,7 @@
                     // at 8 and 9, the sum covers bytes 1 to 7 (count 10-3) and this copies bytes 1
                     // to 6 (count 10-4).
                     Buffer.Write(m_pb.RawUnsafeBuffer, 1, m_pb.Length - 4);
+                    m_log.Debug4($"Frame accepted: {m_pb.Length - 4} data bytes kept, {Buffer.Length} bytes gathered in transfer");
                     SendData(eAstmControlChar.ACK);
                     m_pb.Clear();
 
@@ -232,8 +246,11 @@
                    
                     // A chunk holding both ETX and EOT takes the ETX branch only, so completion
                     // waits for a later chunk carrying EOT.
+                    m_log.Debug2($"EOT received, transfer complete with {Buffer.Length} data bytes");
                     m_cb.OnCompleteMessageReceived(new PacketBuffer(Buffer));
                     LabProtLineState = eLabProtLineStatus.Idle;
+                } else {
+                    m_log.Debug4($"Frame incomplete, {m_pb.Length} bytes gathered so far");
                 }
                 break;
             }
@@ -243,20 +260,33 @@
         /// All three wait timeouts end the same way: the line returns to Idle and the polling timer
         /// starts again.
         /// </summary>
+        /// <summary>
+        /// Logs what a timer handler throws away when it moves the line out of Receive, so a
+        /// transfer cut short by a timeout or a polling tick leaves a trace.
+        /// </summary>
+        private void LogAbandonedTransfer(string reason_) {
+            if (LabProtLineState != eLabProtLineStatus.Receive)
+                return;
+            m_log.Error($"{reason_} during Receive: transfer abandoned, {Buffer.Length} data bytes and {m_pb.Length} unchecked frame bytes discarded");
+        }
+
         public void Handle_Wait4ResponseTimeOut(object sender, EventArgs e) {
             m_log.Error("No Checksum Acknowledgment Received after 5 seconds");
+            LogAbandonedTransfer("Wait4Response timeout");
             LabProtLineState = eLabProtLineStatus.Idle;
             m_TimerBox.StartTimer(eEnvoyTimer.ReportRequest);
         }
 
         public void Handle_Wait4ReportTimeOut(object sender, EventArgs e) {
             m_log.Error("No Report Sent after 10 seconds:");
+            LogAbandonedTransfer("Wait4Report timeout");
             LabProtLineState = eLabProtLineStatus.Idle;
             m_TimerBox.StartTimer(eEnvoyTimer.ReportRequest);
         }
 
         public void Handle_Wait4AckTimeOut(object sender, EventArgs e) {
             m_log.Debug("Ack Receive Timeout");
+            LogAbandonedTransfer("Wait4Ack timeout");
             LabProtLineState = eLabProtLineStatus.Idle;
             m_TimerBox.StartTimer(eEnvoyTimer.ReportRequest);
         }
@@ -266,6 +296,8 @@
         /// that timer, otherwise Handle_Wait4AckTimeOut returns to Idle.
         /// </summary>
         public void Handle_ReportRequestTimeout(object sender, EventArgs e) {
+            m_log.Debug4($"Report request tick while {LabProtLineState}");
+            LogAbandonedTransfer("Report request tick");
             LabProtLineState = eLabProtLineStatus.AckIn;
             SendData(eAstmControlChar.STX);
             m_TimerBox.StartTimer(eEnvoyTimer.Wait4Ack);
@@ -379,6 +411,9 @@
                 };
 
                 m_RoutedMsgBuffer.Add(itmQue);
+                m_log.Debug2($"Order {xwmo.MessageUid} queued as {itmQue.MessageUid}");
+            } else {
+                m_log.Debug4($"Ignoring routed message of type {xm_.xwmMessage?.GetType().Name}");
             }
         }
 
